The player HUD decides whether health is low by comparing it with one threshold, playerHealthShowPercent, in both directions. When health hovers around that value, for example under slow regeneration and small hits, the Death object and the forced health display can switch on and off in quick succession, which looks like a fault just when the player needs a clear warning. Designers should be able to set, in the inspector, how far health must recover above the threshold before the warning ends. Full health and death must always end a held warning, and existing HUDs must behave as before until the option is set.

The low-health decision is a single expression: the fraction hp / GetMaxHp() has to be at or below playerHealthShowPercent, and hp has to be above zero. It is worked out from scratch on every SetPosition call that reaches it, with no memory of the previous answer. The same number therefore starts the warning and ends it, and any movement across that number flips the result at once.

With a threshold of 0.25 and a maximum of 100, hp 25 gives 0.25 and the warning is on. One point of healing gives 0.26 and it is off, and one point of damage brings it back. If hp alternates between 25 and 26, the answer alternates with it. As the header comment says, this decision drives both the Death object and the move of the health display into a shown state, so both are exposed to the flicker.

What I want is a second, higher limit that applies only while the warning is already on. I express it as a margin above playerHealthShowPercent instead of as a separate absolute percentage. An absolute value could be set below the entry threshold, which would have no sensible meaning, and it would have to be retuned each time the threshold moves. A margin in the range 0 to 1 cannot be inverted, and it follows the threshold by itself.

A timer that holds the warning for a while after recovery would be another way to calm it. I prefer the margin because the present rule is entirely about the health fraction, and the result stays a function of health and the previous answer. A timer would also keep warning a player who has just been healed well clear of danger, whereas a margin lets go the moment health is high enough.

The margin has to default to zero. The entry test is kept exactly as it is and is tried first, so with a zero margin the holding test compares against the same limit that has just failed and can never succeed. A HUD that nobody has reconfigured therefore gets the same answer for every value of hp, including a threshold of 1, where a living player at full health is still shown the warning as today.

Take a threshold of 0.25 and a margin of 0.1, again with a maximum of 100. At hp 20 the fraction 0.2 turns the warning on under both rules. At hp 30 the present rule turns it off, while the new one keeps it because 0.3 is under the release limit of about 0.35. At hp 36 both are off. If hp then falls back to 30, the new rule stays off, because the warning is no longer active and 0.3 is above the entry threshold.

Two limits need care. A threshold of 0.9 with a margin of 0.2 puts the release limit above 1, so without a further condition the warning would never end, even for a fully healed player. The holding test therefore also requires the fraction to be below 1. Death is the other one: hp at zero or less answers no before any fraction is considered, which preserves the current hp > 0 rule and also clears the memory, so a revival inside the margin does not inherit the old warning.

The remembered answer must not outlive the situation it describes. I clear it when there is no gameCharacter and when the canvas alpha is zero. In the first case a later character should be judged on its own health. In the second nothing is visible that could flicker, so a fresh decision on reappearance is reasonable. If a character is replaced directly while the canvas stays visible, the memory could carry over to the new one when its health lies inside the margin; whether that ever happens for the player HUD still has to be checked, and the effect would be limited to that band.

A test should walk hp through 26, 25, 30, 36 and 30 with the values above and expect off, on, on, off, off. It should repeat the walk with a zero margin and expect only the 25 step to be on. Separate cases should cover reaching full health with a release limit above 1, dropping to zero while the warning is held, and coming back at hp 30 after the canvas was hidden, which should start without the warning. The header comment describes only the single threshold, so it needs to mention the margin too.

@@ -2,7 +2,9 @@
  * Player version of the character HUD: on each SetPosition it advances the mover and switches
  * simple animations to follow visibility. While the player is alive with a health fraction at or
  * below playerHealthShowPercent, it shows the Death object and, when shouldShow is set, moves the
- * health display into a shown state.
+ * health display into a shown state. Once that low-health warning is on, it lasts until health
+ * rises more than playerHealthHideMargin above the threshold, reaches full, or drops to zero.
+ * The warning starts afresh when the character is missing or the canvas is fully transparent.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
         [Tooltip("Poniżej tylu procent pokazuje cały czas życie")]
         [Range(0, 1)]
         public float playerHealthShowPercent;
+
+        [Tooltip("O ile życie musi wzrosnąć ponad próg, zanim przestanie być cały czas pokazywane (0 = od razu)")]
+        [Range(0, 1)]
+        public float playerHealthHideMargin = 0f;
+
+        // Result of the last low-health check, needed to apply the margin only while it is on.
+        private bool lowHealthActive;
 
 
 
@@ -27,6 +36,7 @@
 
             if(gameCharacter == null)
             {
+                lowHealthActive = false;
                 if(simpleAnimationsEnabled)
                 {
                     SetSimpleAnimations(false);
@@ -36,6 +46,7 @@
 
             if(canvasGroup.alpha == 0f)
             {
+                lowHealthActive = false;
                 if (simpleAnimationsEnabled)
                 {
                     SetSimpleAnimations(false);
@@ -50,10 +61,8 @@
 
             bool shouldDeath = false;
 
-            float hp = gameCharacter.GetHp();
-            // For example, with playerHealthShowPercent 0.25, hp 20 of 100 gives 0.2 and shows
-            // Death, while hp 0 hides it because of the hp > 0 check.
-            if ((hp / gameCharacter.GetMaxHp()) <= playerHealthShowPercent && hp > 0f)
+            lowHealthActive = IsLowHealth(gameCharacter.GetHp());
+            if (lowHealthActive)
             {
                 if(shouldShow)
                 {
@@ -77,5 +86,27 @@
 
             SetCanvasPosition(force);
         }
+
+        // For example, with playerHealthShowPercent 0.25 and playerHealthHideMargin 0.1, hp 20 of
+        // 100 turns the warning on, hp 30 keeps it on but does not start it, and hp 36 ends it.
+        private bool IsLowHealth(float hp)
+        {
+            // A dead player gets no warning.
+            if (!(hp > 0f))
+            {
+                return false;
+            }
+
+            float healthPercent = hp / gameCharacter.GetMaxHp();
+            if (healthPercent <= playerHealthShowPercent)
+            {
+                return true;
+            }
+
+            // Full health always ends a held warning, even if threshold plus margin exceeds 1.
+            return lowHealthActive
+                && healthPercent < 1f
+                && healthPercent <= playerHealthShowPercent + playerHealthHideMargin;
+        }
     }
 }
